Our script runner splits scripts at GO lines "as SQL Server's tools split them", but it does not understand the repeat form those tools accept, such as `GO 5`, which runs the preceding batch five times. Today a line like that is not treated as a separator at all. It stays inside the batch and goes to the server, which rejects it. Scripts that seed test data or repeat a step this way fail in our setup and maintenance tools. A `GO n` line should run the batch n times, and plain `GO` lines should behave exactly as they do now.

Batches are cut by the `BatchSeparator` regex. It accepts a line made only of GO, optional spaces or tabs, and an optional `--` comment, with an optional carriage return before the line end. `SplitBatches` passes that regex to `Regex.Split`, trims each piece and drops the empty ones. `RunScript` then executes each piece once. A line such as `GO 3` fails the pattern, because only whitespace or a comment may follow GO. So the line is never a separator. It is glued to the surrounding SQL and sent to the server as part of one batch.

Take the script `INSERT INTO t VALUES (1)\r\nGO 3\r\nSELECT 1`. Today it becomes a single batch of all three lines. The server probably rejects it with a syntax error near GO, nothing runs, and `ExceptionMessages` holds that error. I want two batches instead. The insert should run three times, then `SELECT 1` once, with no messages. A plain `INSERT ...\r\nGO\r\nSELECT 1` must still give the same two batches, each run once.

The regex needs an optional count after GO, separated by at least one space or tab, and it must still allow trailing whitespace and a comment. So `GO 3 -- seed` works too. I capture the count in a named group and cap it at nine digits so the parse cannot overflow an int. A longer number simply does not match and stays in the SQL, as it does today. `GO5`, with no gap, also stays unmatched, as it is now.

A capturing group breaks `Regex.Split`, because Split inserts captured text into its result array. The digits would show up as extra "batches" and run as SQL. So I stop using Split. I walk `BatchSeparator.Matches` instead, cutting the text between the previous match's end and the current match's index. Each match's count goes to the batch that precedes it, and the text after the last separator runs once. This keeps the old slicing exactly. With Multiline, `$` stops before the `\n`, so that newline starts the next piece and is removed by the trim, just as it is now. Empty pieces are still dropped, and a count attached to an empty piece is dropped with it. The pattern always needs the letters GO, so it never produces an empty match.

To carry the count I add a small private nested class holding the text and the repeat count. A tuple or KeyValuePair would also work, but named properties read better inside `RunScript`. The class is private, so nothing outside sees it. `SplitBatches` is private static as well, so changing its return type touches no caller.

In `RunScript`, each batch runs in an inner loop up to its count. A count of 0 is treated as one run rather than silently skipping the batch. If a run throws a `SqlException`, the errors are collected as before, `failed` is set, and the repeats of that batch stop. The runner then moves on to the next batch. Otherwise a failing `GO 1000` would fill `ExceptionMessages` with a thousand copies of the same error. Later batches still run, which matches the current keep-going behaviour. With `useTransaction`, every repeat shares the one transaction. Any failure still rolls back everything.

The callers that run files, or pass generated SMO scripts through `RunScript(script)`, see no change for scripts that use only plain GO. Their messages, prefixes and order stay as they are. The class summary says batches split at lines holding only GO. That stops being true, so I extend it to mention the count. The `RunScript` summary should also say how repeats and their failures behave.

A test should pin down several cases. `GO 3` runs a counting insert three times. `GO` and `GO -- note` still split with a single run. `GO 2 -- note` repeats twice. `GO 0` runs once. A failing batch under `GO 5` adds its error only once, and the next batch still runs. Text after the last separator runs once. A number with ten or more digits is left in the SQL unmatched, as today.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Runs SQL scripts on one database through System.Data.SqlClient. A script is split into
-    /// batches at lines holding only GO, as SQL Server's tools split them. Server errors are not
-    /// thrown: each one is collected in ExceptionMessages.
+    /// batches at lines holding only GO, as SQL Server's tools split them; GO followed by a count
+    /// (GO 5) runs the batch before it that many times. Server errors are not thrown: each one is
+    /// collected in ExceptionMessages.
     /// </summary>
     public class ScriptEngine
     {
@@ -28,7 +29,14 @@
             public string FileName { get; private set; }
         }
 
-        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*(?:--.*)?\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        class Batch
+        {
+            public Batch(string text, int count) { Text = text; Count = count; }
+            public string Text { get; private set; }
+            public int Count { get; private set; }
+        }
+
+        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>\d{1,9}))?[ \t]*(?:--.*)?\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         readonly string connectionString;
         readonly List<string> files = new List<string>();
 
@@ -59,13 +67,27 @@
             ExceptionMessages = new StringCollection();
         }
 
-        static string[] SplitBatches(string script)
+        static List<Batch> SplitBatches(string script)
         {
-            var batches = new List<string>();
-            foreach (var batch in BatchSeparator.Split(script ?? ""))
-                if (batch.Trim().Length > 0)
-                    batches.Add(batch.Trim());
-            return batches.ToArray();
+            var batches = new List<Batch>();
+            script = script ?? "";
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                AddBatch(batches, script.Substring(start, separator.Index - start), separator.Groups["count"]);
+                start = separator.Index + separator.Length;
+            }
+            AddBatch(batches, script.Substring(start), null);
+            return batches;
+        }
+
+        static void AddBatch(List<Batch> batches, string text, Group count)
+        {
+            int times = 1;
+            if (count != null && count.Success)
+                times = Math.Max(1, int.Parse(count.Value));
+            if (text.Trim().Length > 0)
+                batches.Add(new Batch(text.Trim(), times));
         }
 
         public void RunScript(string script)
@@ -74,8 +96,9 @@
         }
 
         /// <summary>
-        /// Runs each batch of the script; with useTransaction the batches commit together or not
-        /// at all. Errors are collected, prefixed with the title when one is given.
+        /// Runs each batch of the script, repeating it as its GO count asks (a failing batch is not
+        /// repeated further); with useTransaction the batches commit together or not at all.
+        /// Errors are collected, prefixed with the title when one is given.
         /// </summary>
         public void RunScript(string script, string title, bool useTransaction)
         {
@@ -89,16 +112,20 @@
                     bool failed = false;
                     foreach (var batch in SplitBatches(script))
                     {
-                        try
+                        for (int run = 0; run < batch.Count; run++)
                         {
-                            using (var command = new SqlCommand(batch, connection, transaction) { CommandTimeout = 0 })
-                                command.ExecuteNonQuery();
-                        }
-                        catch (SqlException exception)
-                        {
-                            failed = true;
-                            foreach (SqlError error in exception.Errors)
-                                ExceptionMessages.Add(prefix + error.Message);
+                            try
+                            {
+                                using (var command = new SqlCommand(batch.Text, connection, transaction) { CommandTimeout = 0 })
+                                    command.ExecuteNonQuery();
+                            }
+                            catch (SqlException exception)
+                            {
+                                failed = true;
+                                foreach (SqlError error in exception.Errors)
+                                    ExceptionMessages.Add(prefix + error.Message);
+                                break;
+                            }
                         }
                     }
                     if (transaction != null)
